The supplier query behind the transfer form can be narrowed by name or code only. Each supplier carries a weekly or monthly payment schedule, but it comes back only as display text, so finding who is to be paid on a particular day means reading the whole list by eye.

Let a caller of the query optionally give a date and get back only suppliers whose payment falls on it. A monthly day that a short month lacks should count on that month's last day, and unrecognised schedules should never match. Queries without a date must behave as they do now.

The query method takes a name and a code, and those are the only ways to narrow the result. Inside the loop, every record already yields two integers, paymentType and paymentTime, which together say when the supplier is paid. Today they serve only to build the readable text held in paytime. Once that is done the numbers are gone, and a caller who wants to know who is due on a certain day is left with strings such as "每周三" or "每月15号".

The need follows from what the form is for. Someone preparing transfers to suppliers works towards a day, and the schedule is what links a supplier to that day. The data is fetched and converted to int on every pass, so what is missing is only a question put to it at the right moment.

The first choice is where to ask that question. Parsing the finished text in the caller would be fragile: it would tie a decision to display wording, and would have to turn the weekday characters back into numbers. Sending the date to the server is no better, because nothing here suggests that the endpoint understands such a form item, and I do not want to guess at a key. The loop holds both numbers as plain integers, so filtering there relies on nothing new from the server.

The second choice is how a caller supplies the date. The form calls this method with two strings, once with an empty name and the search text as the code, and once the other way round. A third parameter, payDate, of type DateTime? and defaulting to null, lets both calls compile as they stand. With null the new condition is false before the schedule is even examined, so each record goes on to the same conversion as now. A separate method would have to repeat the request or wrap this one, for no gain.

The weekly case needs some care with numbering. The existing comment says that paymentTime 7 gives "每周日", so the week here runs from Monday as 1 to Sunday as 7. The DayOfWeek enumeration in .NET counts Sunday as 0 and Monday as 1. Six of the days agree, and Sunday alone does not. A direct comparison would look right in most trials and silently lose every supplier paid on Sundays, so I map 0 to 7 before comparing. A weekly value outside 1 to 7 can then never equal the weekday, which is the outcome I want.

The monthly case has its own trap. A supplier with paymentTime 31 has no matching day in April, and a strict comparison would leave that supplier out for the whole month. For someone relying on the list to decide whom to pay, a missing entry is worse than one shown on the month's last day. I therefore take the smaller of paymentTime and the number of days in the given month. Values below 1 or above 31 are rejected first, since otherwise a nonsensical 45 would be reduced to the last day and look like a real schedule.

Take a supplier with paymentType 0 and paymentTime 3. Under the present lines it is returned with the text "每周三", and no argument can say that only Wednesdays matter. With payDate set to 3 January 2024, a Wednesday, the weekday is 3 and the supplier stays in the list. With 7 January 2024, a Sunday, the weekday becomes 7, the comparison with 3 fails and the record is skipped. A supplier with paymentTime 7 behaves the other way round on those two dates.

For a monthly example, take paymentType 1 and paymentTime 31. Today this gives the text "每月31号", and it still will. Asked for 30 April 2024, the new check finds 30 days in the month, reduces the due day to 30 and keeps the supplier; 29 April does not match. In January the due day stays 31, so 30 January does not match either. The displayed text and the matching rule therefore differ slightly in short months, and I say so in the comment beside the monthly text.

Any paymentType other than 0 or 1 leaves the display text empty today. Such a supplier has no schedule this code understands, so it cannot honestly be called due on any date. It is left out when a date is given and still returned when none is. The time of day in payDate plays no part, because only the weekday, day, month and year are read; a caller can pass the current moment without trimming it.

The meaning of the return value has to survive. Null is documented as the API reporting a code other than 10000, and an empty list as success with no matching suppliers. Skipping records inside the loop fits that: if nobody is due on the date, the result is an empty list and not null. I deliberately leave the supplier's status out of the rule. Whether a disabled supplier should be paid is a separate question, and quietly mixing it in would surprise a caller who asked only about a date.

Some comments need mending alongside. The one beside the filters says that an empty name and code returns every supplier of the company; with a date that describes the request but no longer the result, so it should say that the date is applied afterwards. The opening description of the file should mention the new narrowing too. DateTime and Math also require the System namespace to be imported. No caller passes a date yet, so a control on the form would be separate work.

Tests should pin the schedule check down, since it depends only on two integers and a date. The cases worth having are a weekday that matches and one that does not, Sunday with paymentTime 7, weekly values 0 and 8, and monthly 31 against 30 April, 29 February 2024 and 28 February 2023. Monthly 0 and 45 and an unknown paymentType should be false for any date. Beyond that, a query without a date should return all records in their current order.

@@ -1,10 +1,12 @@
 /*
  * Queries the web API for the current company's suppliers, optionally filtered by name and by
- * code, and converts each returned record into a SelriLio.SupplierInfo with readable
+ * code, and optionally narrowed here to the suppliers whose payment schedule falls on a given
+ * date. Each record that is kept is converted into a SelriLio.SupplierInfo with readable
  * payment-schedule and status text. The login ID, session ID and company ID all come from static
  * TorvaniaData values, so these must be set before the call. A response code of 10000 yields a
  * list, and any other code yields null.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,7 +23,13 @@
         /// Callers must handle null as well as an empty list: null means the API reported a
         /// non-10000 code, while an empty list means success with no matching suppliers.
         /// </summary>
-        private List<SelriLio.SupplierInfo> getWebSuppliers(string name, string sn)
+        /// <param name="name">Supplier name to filter by; null or "" for no name filter.</param>
+        /// <param name="sn">Supplier code to filter by; null or "" for no code filter.</param>
+        /// <param name="payDate">
+        /// When given, only suppliers whose payment falls on this date are returned. The time of
+        /// day is ignored. When null, the payment schedule does not affect the result.
+        /// </param>
+        private List<SelriLio.SupplierInfo> getWebSuppliers(string name, string sn, DateTime? payDate = null)
         {
             // These headers carry the current session for the request, with sessionType fixed at
             // "1".
@@ -36,7 +44,8 @@
             coId.Value = TorvaniaDB.TorvaniaData.CompanyId.ToString();
             pra.Add(coId);
             // A filter is added only when non-empty, so passing null or "" for both name and sn
-            // returns every supplier of the company.
+            // asks for every supplier of the company. payDate is not sent to the API: it is applied
+            // to the returned records further down.
             if (!string.IsNullOrEmpty(name))
             {
                 SelriLio.FormItemModel supplierName = new SelriLio.FormItemModel();
@@ -83,6 +92,12 @@
                     string paytime = "";
                     int paymentType = jsonObj.data[i].paymentType;
                     int paymentTime = jsonObj.data[i].paymentTime;
+                    // With a payDate given, a supplier whose schedule does not fall on that date is
+                    // left out of the list.
+                    if (payDate.HasValue && !isPaymentDue(paymentType, paymentTime, payDate.Value))
+                    {
+                        continue;
+                    }
                     // For paymentType 0 the text is "每周" plus a weekday character: paymentTime 3
                     // gives "每周三" and 7 gives "每周日". A value outside 1–7 leaves just "每周".
                     if (paymentType == 0)
@@ -113,8 +128,9 @@
                                 break;
                         }
                     }
-                    // For paymentType 1, paymentTime 15 gives "每月15号". Any paymentType other than
-                    // 0 or 1 leaves Pay_time as an empty string.
+                    // For paymentType 1, paymentTime 15 gives "每月15号". The text keeps the number as
+                    // it stands, even where isPaymentDue uses the last day of a shorter month. Any
+                    // paymentType other than 0 or 1 leaves Pay_time as an empty string.
                     if (paymentType == 1)
                     {
                         paytime = "每月" + paymentTime.ToString() + "号";
@@ -145,5 +161,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a supplier's payment schedule falls on the given date. A schedule that is
+        /// neither weekly (paymentType 0) nor monthly (paymentType 1), or whose paymentTime is out
+        /// of range, is never due.
+        /// </summary>
+        private static bool isPaymentDue(int paymentType, int paymentTime, DateTime date)
+        {
+            if (paymentType == 0)
+            {
+                // paymentTime runs from 1 for Monday to 7 for Sunday, while DayOfWeek has Sunday
+                // as 0. The other days have the same number in both.
+                int weekday = (int)date.DayOfWeek;
+                if (weekday == 0)
+                {
+                    weekday = 7;
+                }
+                return paymentTime == weekday;
+            }
+            if (paymentType == 1)
+            {
+                if (paymentTime < 1 || paymentTime > 31)
+                {
+                    return false;
+                }
+                // A day that the month does not have counts as its last day: paymentTime 31 is due
+                // on April 30.
+                int lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+                return date.Day == Math.Min(paymentTime, lastDay);
+            }
+            return false;
+        }
     }
 }
